The hazard tests for the first level mostly look at a single moment of each hazard, and some claims in their names go unchecked. The square test skips the two middle corners. The reversed square test stops after one step. The crusher's column is compared only at its two ends, and the horizontal platform is followed for one lap only. For the turret, only the first bullet found is checked. These tests should follow each hazard through its full cycle and check every bullet of a burst, so that drift, a wrong stop in between or a stray bullet makes a test fail.

Each fact in these tests looks at a hazard at one or two chosen times. For the crusher, `CrusherLoopsBetweenItsPointsGrowingItsColumnDownAndTrimmingItUp` reads the position at 1.6 s and at 4.4 s. It stores the child count at the bottom as `longest` and asserts `longest >= 7`, then asserts the count at the top is 2 or 3. This does not show that the column grows on the way down and shrinks on the way up. A crusher that gained and lost children at random along the way would still pass, as long as the two end values came out right. The best way to close that gap is a separate test that samples in small steps. I will leave the existing one alone because it also pins `direccionAnimacion`, and I do not want to change its frame timing.

The new crusher test steps `Juego.Seconds(0.1f)` sixteen times from the start. This reaches the same 1.6 s at which the existing test finds y 0.5. At each sample it asserts that y has not risen and that `childCount` has not dropped. Then it runs the same 1.2 s that the old test runs before its second half. From there it takes another sixteen steps of 0.1 s and ends at 4.4 s, where the old test expects y 6. On the way up, y must not fall and the count must not grow. Both phases end with the same end-position asserts the existing test uses, so the two tests agree on the end points. The comparisons allow equal values, because the crusher may pause inside a sample window or keep its child count for a few frames. They must not be strict. A failing sample reports the y or the count it found, in the same message style as the existing `"column of " + longest`.

The horizontal platform test follows one lap: midway heading right at 1.25 s, at 38.8 by 2.1 s, midway heading left at 3.35 s, and at 36 by 4.2 s. One lap cannot show that the motion is stable. A platform that overshot a little at each end, or whose timer drifted, would still match the first lap. So I add a test that runs the same four checks three times in a row, using the same 1.25 s and 0.85 s steps. Each lap lasts 1.25 + 0.85 + 1.25 + 0.85 = 4.2 s, so the checks of lap k fall at the same point in the cycle as those of lap 0. For example, at 8.4 + 2.1 = 10.5 s the platform must again be at x 38.8 to three decimals. The direction asserts carry the lap number in their message so a failure shows which lap broke.

The square test has the clearest gap. It reads the four corners, checks one step at 1.55 s, then jumps 4.5 s and checks that every point is home at 6.05 s. From these numbers one step is 1.55 s from the start and each later step takes 1.5 s. Three more steps fill the 4.5 s jump exactly. So at 3.05 s point i should stand on corner (i + 2) % 4, and at 4.55 s on corner (i + 3) % 4. Neither moment is checked today. A square that skipped a corner or went back and forth would still end up home at 6.05 s and pass.

I replace the single 4.5 s jump with a loop over steps 1 to 4. It compares each point with `corners[(i + step) % 4]` and waits 1.5 s between steps, but not after the last. Step 1 is the old check at 1.55 s. Step 4 is the old home check at 6.05 s, because (i + 4) % 4 is i. So nothing is loosened, and the two middle corners are added. For example, with `PuntoUno` at index 0, it must be on `PuntoDos`'s corner at 1.55 s, `PuntoTres`'s at 3.05 s, `PuntoCuatro`'s at 4.55 s and its own at 6.05 s. One risk is that three waits of 1.5 s might not land on exactly the same frames as one wait of 4.5 s. Because each step ends with the point resting on a corner, as the exact Vector3 equality already relies on, I expect this to hold.

The reversed test, with `derechaAIzquierda = false`, checks only step 1 against `(i + 3) % 4`. I give it the same four-step loop using `(i + 4 - step) % 4`. Step 1 gives (i + 3) % 4, so it is the same check as today. Then it goes through (i + 2), (i + 1), and back home at step 4. Under the reversed flag, `PuntoUno` should visit `PuntoCuatro`, `PuntoTres`, `PuntoDos` and then its own corner, at the same times as the forward test. This also shows the reversed direction is a true reverse tour and not just a different first move.

Both square tests build their corners with the same `Array.ConvertAll` lambda. With the loop, each step needs the current positions as well. So I add a small `PositionsOf(string[] names)` helper that returns what that lambda returns, and use it for both the starting corners and each step's reading. Reading the corners before any frame runs stays as it is. The comment about that stays true, and I extend it to describe the 1.5 s steps.

For the turret, the burst test counts bullets by name and then checks only the position of the first one `Host.Find` returns. The rotated test does the same. `CountNamed` already scans every `Untagged` object, but it only returns a count. To check each bullet, I change the scan into a `FindNamed` helper that returns a `List<GameObject>`. `CountNamed` then returns its `Count`. The matching rule stays the same (the tag `"Untagged"` and an exact name), so every existing count gives the same result. The comment about uncounted bullets moves with the scan and stays true. `List` needs `System.Collections.Generic`, so I add that using beside `System`.

The rotated test says the turret's bullet keeps x 55 when the turret's right points along world y. So the turret stands at x 55, and unrotated it fires toward larger x. That fits the first bullet found near x 59. In the burst test at 1 s, I therefore assert that every bullet shares the first bullet's y to three decimals and stands right of x 55. I also assert that no two bullets have the same x. A burst fires its shots one after another, so they should be spaced along the line. Two bullets at the same x would mean a doubled spawn. In the rotated test, every bullet in the burst must keep x 55, not just the first.

I do not assert heights for the later bullets in the rotated burst. The existing test bounds only the first one, between 4.2 and 5.2. The others left at different times, so any bound on them would be a guess. Likewise I check the bullets at 1 s only, where the count of three is already pinned. At 2 s the count is zero, so there is nothing to look at.

For the vertical platform, the name says it hangs base segments while going down, but at 0.5 s the test only checks that `contadorBases` is above one and that the animation is not finished. It never checks the direction. Later it checks `DevolverEsArriba()` as true at 5 s. I add `Assert.False(lift.DevolverEsArriba())` at 0.5 s, so that the growing count is tied to moving down as the name claims. That is a single extra line next to the existing asserts.

None of the existing asserts are dropped or weakened. The old single checks of the square tests become the first and last steps of their loops. The crusher and horizontal platform tests stay as they are, and new facts run beside them. The turret asserts keep their values and gain more per-bullet checks. All new calls are ones the file already uses, apart from `Assert.NotEqual` and `List`'s constructor and `Add`: `Juego.Start`, `Juego.Seconds`, `Host.Find`, `GameObject.FindGameObjectsWithTag`, `Transform` properties, `MovimientoPlataforma`'s getters and xUnit's `Assert` overloads with a message. The only new names are the file-private helpers.

One edge case is the exact `<=` and `>=` comparisons on y in the crusher samples. If the crusher moves with a smoothed step that overshoots by a small float amount before settling, a strict monotone check could fail at the bottom. The existing test reaches y 0.5 to three decimals at 1.6 s. I compare raw floats because a bounce of the crusher past its point is exactly the kind of fault the test should expose.

@@ -5,21 +5,35 @@
  * rotation or a flag through Juego.Start's callback before any frame runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class HazardTests
 {
+    static List<GameObject> FindNamed(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        // Bullet clones are found by scanning every object tagged Untagged and matching the
+        // name, so a bullet given another tag or name is not found or counted.
+        foreach (GameObject tagged in GameObject.FindGameObjectsWithTag("Untagged"))
+        {
+            if (tagged.name == name)
+            {
+                found.Add(tagged);
+            }
+        }
+        return found;
+    }
+
     static int CountNamed(string name)
     {
-        int count = 0;
-        // Bullet clones are counted by scanning every object tagged Untagged and matching the
-        // name, so a bullet given another tag or name is not counted.
-        foreach (GameObject tagged in GameObject.FindGameObjectsWithTag("Untagged"))
-        {
-            count += tagged.name == name ? 1 : 0;
-        }
-        return count;
+        return FindNamed(name).Count;
+    }
+
+    static Vector3[] PositionsOf(string[] names)
+    {
+        return Array.ConvertAll(names, name => Host.Find(name).transform.position);
     }
 
     [Fact]
@@ -45,6 +59,41 @@
         Assert.InRange(crusher.childCount, 2, 3);
         Juego.Seconds(1.2f);
         Assert.Equal(2, moving.direccionAnimacion);
+    }
+
+    [Fact]
+    public void CrusherColumnOnlyGrowsOnTheWayDownAndOnlyShrinksOnTheWayUp()
+    {
+        Juego.Start("Nivel01");
+        Transform crusher = Host.Find("Aplastador").transform;
+        float previousY = crusher.position.y;
+        int previousCount = crusher.childCount;
+
+        // Sampled every 0.1 s down to y 0.5 at 1.6 s, the crusher never rises and its column
+        // never loses a child.
+        for (int sample = 0; sample < 16; sample++)
+        {
+            Juego.Seconds(0.1f);
+            Assert.True(crusher.position.y <= previousY, "rose to y " + crusher.position.y);
+            Assert.True(crusher.childCount >= previousCount, "column shrank to " + crusher.childCount);
+            previousY = crusher.position.y;
+            previousCount = crusher.childCount;
+        }
+        Assert.Equal(0.5f, crusher.position.y, 3);
+
+        // From 2.8 s back up to y 6 at 4.4 s it never drops and its column never gains a child.
+        Juego.Seconds(1.2f);
+        previousY = crusher.position.y;
+        previousCount = crusher.childCount;
+        for (int sample = 0; sample < 16; sample++)
+        {
+            Juego.Seconds(0.1f);
+            Assert.True(crusher.position.y >= previousY, "dropped to y " + crusher.position.y);
+            Assert.True(crusher.childCount <= previousCount, "column grew to " + crusher.childCount);
+            previousY = crusher.position.y;
+            previousCount = crusher.childCount;
+        }
+        Assert.Equal(6f, crusher.position.y, 3);
     }
 
     [Fact]
@@ -69,6 +118,30 @@
     }
 
     [Fact]
+    public void HorizontalPlatformKeepsItsRhythmOverSeveralLaps()
+    {
+        Juego.Start("Nivel01");
+        Transform platform = Host.Find("PlataformaHorizontal").transform;
+        MovimientoPlataforma moving = platform.GetComponent<MovimientoPlataforma>();
+
+        // Each lap takes 4.2 s, so every lap must match the first: midway heading right 1.25 s
+        // in, at x 38.8 by 2.1 s, midway heading left at 3.35 s and at x 36 by 4.2 s.
+        for (int lap = 0; lap < 3; lap++)
+        {
+            Juego.Seconds(1.25f);
+            Assert.InRange(platform.position.x, 36.5f, 38.5f);
+            Assert.True(moving.DevolverEsDerecha(), "lap " + lap);
+            Juego.Seconds(0.85f);
+            Assert.Equal(38.8f, platform.position.x, 3);
+            Juego.Seconds(1.25f);
+            Assert.InRange(platform.position.x, 36.5f, 38.5f);
+            Assert.False(moving.DevolverEsDerecha(), "lap " + lap);
+            Juego.Seconds(0.85f);
+            Assert.Equal(36f, platform.position.x, 3);
+        }
+    }
+
+    [Fact]
     public void VerticalPlatformHangsBaseSegmentsGoingDownAndDropsThemGoingUp()
     {
         Juego.Start("Nivel01");
@@ -77,6 +150,7 @@
 
         Juego.Seconds(0.5f);
         Assert.True(hanging.contadorBases > 1);
+        Assert.False(lift.DevolverEsArriba());
         Assert.False(lift.DevolverAnimacionTerminada());
         Juego.Seconds(3f);
         // By 3.5 s the lift has settled at y 1.2 with its animation done and a single base left.
@@ -96,19 +170,23 @@
     {
         Juego.Start("Nivel01");
         string[] points = { "PuntoUno", "PuntoDos", "PuntoTres", "PuntoCuatro" };
-        Vector3[] corners = Array.ConvertAll(points, name => Host.Find(name).transform.position);
+        Vector3[] corners = PositionsOf(points);
 
         Juego.Seconds(1.55f);
         // Corners are read before any frame runs, so at 1.55 s point i stands where point i + 1
-        // began, wrapping from the fourth to the first. At 6.05 s each point is back home.
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(corners[(i + 1) % 4], Host.Find(points[i]).transform.position);
-        }
-        Juego.Seconds(4.5f);
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.Equal(corners[i], Host.Find(points[i]).transform.position);
+        // began, wrapping from the fourth to the first. Each further 1.5 s moves every point one
+        // corner on, so at 6.05 s each point is back home.
+        for (int step = 1; step <= 4; step++)
+        {
+            Vector3[] now = PositionsOf(points);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(corners[(i + step) % 4], now[i]);
+            }
+            if (step < 4)
+            {
+                Juego.Seconds(1.5f);
+            }
         }
     }
 
@@ -117,13 +195,22 @@
     {
         Juego.Start("Nivel01", () => Juego.Get<MovimientoCuadradoAplastadores>("CuadradoAplastadores").derechaAIzquierda = false);
         string[] points = { "PuntoUno", "PuntoDos", "PuntoTres", "PuntoCuatro" };
-        Vector3[] corners = Array.ConvertAll(points, name => Host.Find(name).transform.position);
+        Vector3[] corners = PositionsOf(points);
 
         Juego.Seconds(1.55f);
-        for (int i = 0; i < 4; i++)
-        {
-            // (i + 3) % 4 is the previous corner, so the first point takes the fourth's place.
-            Assert.Equal(corners[(i + 3) % 4], Host.Find(points[i]).transform.position);
+        for (int step = 1; step <= 4; step++)
+        {
+            Vector3[] now = PositionsOf(points);
+            for (int i = 0; i < 4; i++)
+            {
+                // (i + 4 - step) % 4 walks back one corner per step, so at 1.55 s the first point
+                // takes the fourth's place and at 6.05 s every point is back home.
+                Assert.Equal(corners[(i + 4 - step) % 4], now[i]);
+            }
+            if (step < 4)
+            {
+                Juego.Seconds(1.5f);
+            }
         }
     }
 
@@ -138,6 +225,19 @@
         Assert.Equal(3, CountNamed("balasMolde(Clone)"));
         GameObject first = Host.Find("balasMolde(Clone)");
         Assert.InRange(first.transform.position.x, 58.5f, 59.5f);
+        // Every bullet of the burst flies along the turret's right from x 55, so all share one
+        // height, stand right of the turret and sit at distinct distances from it.
+        List<GameObject> burst = FindNamed("balasMolde(Clone)");
+        for (int i = 0; i < burst.Count; i++)
+        {
+            Vector3 at = burst[i].transform.position;
+            Assert.Equal(first.transform.position.y, at.y, 3);
+            Assert.True(at.x > 55f, "bullet at x " + at.x);
+            for (int j = i + 1; j < burst.Count; j++)
+            {
+                Assert.NotEqual(at.x, burst[j].transform.position.x);
+            }
+        }
         Juego.Seconds(1f);
         Assert.Equal(0, CountNamed("balasMolde(Clone)"));
         Juego.Seconds(1f);
@@ -155,5 +255,10 @@
         // and rises to between 4.2 and 5.2.
         Assert.Equal(55f, first.x, 3);
         Assert.InRange(first.y, 4.2f, 5.2f);
+        // The rest of the burst flies along the same turned axis, so every bullet keeps x 55.
+        foreach (GameObject bullet in FindNamed("balasMolde(Clone)"))
+        {
+            Assert.Equal(55f, bullet.transform.position.x, 3);
+        }
     }
 }
